Clicking an inventory slot in the pause menu can leave the item inspector in a wrong state. If the inspector is already open on an item (for example one opened through the item overload) and the player clicks an empty slot, the inspector jumps to the slot-side position but keeps showing the earlier item, which now looks like it belongs to that slot. A slot number outside 1 to 4 is worse: it shows the inspector with whatever it held last. Clicking a slot should only move and open the inspector when that slot really holds an item.

Today `InspectWeapon(int _slot)` does its work in the wrong order. Its first statement moves the inspector to local x -230 with `LeanSetLocalPosX`. Only then does the switch check the slot. For slots 1 to 4 an empty slot hits `return` before `SetupUI` and `SetActive(true)`, but the move has already happened. For any other number no case matches, so the code falls through to `m_weaponInspector.gameObject.SetActive(true)` with no new contents.

The first case is easy to hit. `OnEnable` hides the inspector every time the menu opens, but while the menu stays open the inspector can be showing an item from `InspectWeapon(SO_ItemBase)`, which places it at +230. Say the player has no second weapon and clicks slot 2. The present lines move the still-visible inspector to -230 and return, so the earlier item now sits next to the slots as if it were the empty second weapon. Say a button is wired with slot 5. The inspector moves to -230 and turns on showing whatever `SetupUI` filled it with last. If it was never filled, it shows an empty panel.

The wanted rule is simple: decide first whether the slot has an item, and touch the inspector only if it does. An empty slot or an unknown number should leave the inspector exactly as it was, with the same position, contents and visibility. Under that rule the slot 2 click leaves the earlier item at +230, still visible and unchanged. The slot 5 click does nothing at all. A filled slot 1 still moves the inspector to -230, fills it with weapon 1 and shows it, exactly as now.

I could just move the `LeanSetLocalPosX` call below the switch and add a `default: return;`. That fixes both cases, but it leaves the slot-to-item mapping written out twice: once in the switch, where each case calls the getter twice, and again in `SetupIcons`. The icons and the inspector must agree on what slot 3 means. If those two copies ever drift apart, a button would open the inspector on a different item than its icon shows.

So I would pull the mapping into one private helper that takes the slot number and returns the `SO_ItemBase` for slots 1 to 4, or null for any other number. `SetupIcons` uses it for its four icons. `InspectWeapon(int)` asks it once, returns if the result is null, and only after that positions, fills and shows the inspector. The helper uses a plain switch with a return in each case, not a switch expression. The four getters may return different concrete types, and a plain return converts each one to the base type without needing a common type.

The position, fill and show steps are the same in both `InspectWeapon` overloads except for the x value. A small private method that takes the item and the x position keeps them in one place. The item overload then calls it with 230 and the slot overload with -230. The item overload behaves exactly as before, moving, calling `SetupUI(_item)`, then activating. I am not adding a null check to it; passing null there is not a supported call today and I leave that as it is.

One thing still has to be checked. Until now, `SetupUI` in the slot overload was called with the getters' own return types, while the shared path now passes the item as `SO_ItemBase`. The item overload already calls `SetupUI` with an `SO_ItemBase`, so a base-typed overload exists. It probably works out the item's kind itself, but if `WeaponInspector` had more specific `SetupUI` overloads, the slot path would now take the base one. I would confirm that before relying on it.

The empty check stays `item == null`, matching the existing `== null` tests. That keeps Unity's overloaded equality, so an item that has been destroyed counts as empty, just as it does today. The public surface does not change: `InspectWeapon(int)`, `InspectWeapon(SO_ItemBase)` and `SetupIcons` keep their signatures, so buttons wired in the scene and the setup code that attaches this component still work. `OnEnable`, `SetupIcon` and `BuyAbility` are untouched, and the comments describing the slot numbers and the two x offsets move with the code so they stay true.

A test should open the inspector through the item overload and then call `InspectWeapon(2)` with no second weapon equipped. It should confirm the inspector is still active, still at x 230 and still showing the earlier item. A second case calls `InspectWeapon(5)` with the inspector hidden and checks that it stays hidden. A third calls `InspectWeapon(1)` with a weapon equipped and checks x -230, that weapon's contents and active state. A last check confirms that `SetupIcons` still puts each item's sprite in the right slot.

@@ -39,10 +39,10 @@
 
     public void SetupIcons()
     {
-        SetupIcon(m_weapon1Sprite, m_weapon1SpriteBG, PlayerInventory.Instance.GetEquippedWeapon1());
-        SetupIcon(m_weapon2Sprite, m_weapon2SpriteBG, PlayerInventory.Instance.GetEquippedWeapon2());
-        SetupIcon(m_thrownWeaponSprite, m_thrownWeaponSpriteBG, PlayerInventory.Instance.GetThrownWeapon1());
-        SetupIcon(m_potionSprite, m_potionSpriteBG, PlayerInventory.Instance.GetPotion());
+        SetupIcon(m_weapon1Sprite, m_weapon1SpriteBG, GetSlotItem(1));
+        SetupIcon(m_weapon2Sprite, m_weapon2SpriteBG, GetSlotItem(2));
+        SetupIcon(m_thrownWeaponSprite, m_thrownWeaponSpriteBG, GetSlotItem(3));
+        SetupIcon(m_potionSprite, m_potionSpriteBG, GetSlotItem(4));
     }
     
     private void SetupIcon(Image _image, Image _spriteBG, SO_ItemBase _item)
@@ -54,38 +54,44 @@
         _spriteBG.color = _item ? DroppedItemUI.Instance.GetRarityColour(_item.GetItemRarity()) : _image.color;
     }
 
-    public void InspectWeapon(int _slot)
+    // Slots 1 to 4 are weapon 1, weapon 2, thrown weapon and potion; any other number has no item.
+    // The icons and the slot inspector both read through here so they always agree.
+    private SO_ItemBase GetSlotItem(int _slot)
     {
-        // Slot inspection places the inspector at local x -230; the item overload uses +230.
-        m_weaponInspector.gameObject.transform.LeanSetLocalPosX(-230);
-        // Slots 1 to 4 are weapon 1, weapon 2, thrown weapon and potion; an empty slot returns
-        // before the inspector is shown, and any other number shows it with its previous contents.
         switch (_slot)
         {
             case 1:
-                if (PlayerInventory.Instance.GetEquippedWeapon1() == null) return;
-                m_weaponInspector.SetupUI(PlayerInventory.Instance.GetEquippedWeapon1());
-                break;
+                return PlayerInventory.Instance.GetEquippedWeapon1();
             case 2:
-                if (PlayerInventory.Instance.GetEquippedWeapon2() == null) return;
-                m_weaponInspector.SetupUI(PlayerInventory.Instance.GetEquippedWeapon2());
-                break;
+                return PlayerInventory.Instance.GetEquippedWeapon2();
             case 3:
-                if (PlayerInventory.Instance.GetThrownWeapon1() == null) return;
-                m_weaponInspector.SetupUI(PlayerInventory.Instance.GetThrownWeapon1());
-                break;
+                return PlayerInventory.Instance.GetThrownWeapon1();
             case 4:
-                if (PlayerInventory.Instance.GetPotion() == null) return;
-                m_weaponInspector.SetupUI(PlayerInventory.Instance.GetPotion());
-                break;
+                return PlayerInventory.Instance.GetPotion();
+            default:
+                return null;
         }
-        m_weaponInspector.gameObject.SetActive(true);
+    }
 
+    public void InspectWeapon(int _slot)
+    {
+        // An empty slot or a number outside 1 to 4 leaves the inspector exactly as it is: it is
+        // neither moved, refilled nor shown.
+        SO_ItemBase item = GetSlotItem(_slot);
+        if (item == null) return;
+
+        // Slot inspection places the inspector at local x -230; the item overload uses +230.
+        ShowInspector(item, -230);
     }
 
     public void InspectWeapon(SO_ItemBase _item)
     {
-        m_weaponInspector.gameObject.transform.LeanSetLocalPosX(230);
+        ShowInspector(_item, 230);
+    }
+
+    private void ShowInspector(SO_ItemBase _item, float _posX)
+    {
+        m_weaponInspector.gameObject.transform.LeanSetLocalPosX(_posX);
 
         m_weaponInspector.SetupUI(_item);
         m_weaponInspector.gameObject.SetActive(true);
